When local resources have no configuration, input system, fonts provider or UI controller to give, the static accessors pass the empty result on and the caller fails later with a bare null reference. Such a lookup should fail at once, with an error naming the missing type.

GetConfiguration and the three properties InputSystem, FontsProvider and UIController hand back whatever Root.Root.LocalResources returns, without looking at it. If a lookup gives null, the properties store that null in their static field and return it. Callers use the results straight away: one calls GetFont on FontsProvider, another calls Switch on UIController, another reads DocViewerMode from the configuration. A missing asset would therefore surface as a NullReferenceException in UI code, with nothing saying which resource is absent.

I want the check where the lookup happens, because the concrete requested type is known there, while callers of the three properties see only an interface. Checking in each caller would scatter the same test and still leave the next caller exposed. A small generic helper, Require, takes the looked-up object and returns it or throws an InvalidOperationException containing typeof(T).FullName. Whether the resource lookup itself ever throws still has to be checked; if it does, that exception simply passes through as it does now. Plain == on an unconstrained class parameter compares references, so Require also asks Equals(null), which is true for a Unity object that the engine regards as destroyed or unassigned.

Take a FontsProvider lookup that yields null while fontsProvider is null. Today the field is set to null, the property returns null, and GetFont fails on it. With the check, the property throws "Local resources have no usable ..." ending in Isolated.FontsProvider.FontsProvider. When the lookup yields a real object, both versions store and return that same object, and a cached instance whose IsAlive is true never reaches the lookup at all.

Because the throw comes before the assignment, a failed lookup leaves the static field as it was, and the next access tries again, just as it does now after a null. The visible difference is for anyone who reads one of these accessors and tolerates null: they now get an exception. That is probably nobody, since these are services the program needs. Tests should pin down the type name in the message, the retry after a failure, and the unchanged instance on success.

@@ -43,7 +43,7 @@
         private static IFontsProvider fontsProvider;
         private static IUIController uiController;
 
-        public static Common.Configuration GetConfiguration() => Root.Root.LocalResources.GetScriptableObject<Common.Configuration>();
+        public static Common.Configuration GetConfiguration() => Require(Root.Root.LocalResources.GetScriptableObject<Common.Configuration>());
 
         public static RootInterfaces.ILocalization GetLocalization() => Get(ref localization);
 
@@ -102,13 +102,24 @@
         /// Root's local resources and stored.
         /// </summary>
         public static IInputSystem InputSystem =>
-            inputSystem != null && inputSystem.IsAlive ? inputSystem : inputSystem = Root.Root.LocalResources.GetInstance<Isolated.InputSystem.InputSystem>();
+            inputSystem != null && inputSystem.IsAlive ? inputSystem : inputSystem = Require(Root.Root.LocalResources.GetInstance<Isolated.InputSystem.InputSystem>());
 
         public static IFontsProvider FontsProvider =>
-            fontsProvider != null && fontsProvider.IsAlive ? fontsProvider : fontsProvider = Root.Root.LocalResources.GetScriptableObject<Isolated.FontsProvider.FontsProvider>();
+            fontsProvider != null && fontsProvider.IsAlive ? fontsProvider : fontsProvider = Require(Root.Root.LocalResources.GetScriptableObject<Isolated.FontsProvider.FontsProvider>());
 
         public static IUIController UIController =>
-            uiController != null && uiController.IsAlive ? uiController : uiController = Root.Root.LocalResources.GetInstance<Isolated.UI.UIController>();
+            uiController != null && uiController.IsAlive ? uiController : uiController = Require(Root.Root.LocalResources.GetInstance<Isolated.UI.UIController>());
+
+        /// <summary>
+        /// Returns a looked-up resource, or throws with its type when the lookup gave nothing.
+        /// Equals(null) also catches an object that Unity regards as destroyed.
+        /// </summary>
+        private static T Require<T>(T resource) where T : class
+        {
+            if (resource == null || resource.Equals(null))
+                throw new InvalidOperationException($"Local resources have no usable {typeof(T).FullName}");
+            return resource;
+        }
 
         /// <summary>
         /// When the field is null or destroyed, Add makes a new component, and the ref writes it
